The recency label on a shop view record can show the wrong number of days. When CreateTime falls on a later calendar day than the local one, for example because another machine's clock runs slightly ahead, the text reads as a negative number of days ago. When CreateTime is marked as UTC, its date is compared with the local date as if both came from the same clock, so a view from this morning can be labelled as yesterday's. The label should count local calendar days and never go below today. Labels for ordinary local or unmarked times, and CreateTime itself, must stay as they are.

TimeTxt takes the date part of DateTime.Now, subtracts the date part of CreateTime, and picks a label from the resulting number of days. That works as long as two things hold: both values come from the same clock, and CreateTime is not later than today. The getter checks neither, and the existing comment even admits that a negative count lands in the days-ago branch.

The first failure is the negative count. The today label is chosen only when days equals 0, and the next test is days <= 30, which every negative number passes. Say the local time is 10 May, 23:58, and the record was stamped 11 May, 00:03 by a machine running a few minutes ahead. The subtraction gives -1, the zero test fails, and the format string produces "最近一次浏览-1天前". Nobody can read that sensibly, and it is the most recent visitors who get it.

The second failure is quieter. DateTime carries a Kind, but Subtract and the Date property ignore it. Take a local zone of UTC+8, a view made at 07:00 on 10 May, and a CreateTime holding the same moment as 23:00 UTC on 9 May. Read at 09:00 local on 10 May, the present code subtracts 9 May from 10 May, gets 1, and reports "最近一次浏览1天前" for something that happened two hours ago. In a zone behind UTC the same slip goes the other way, and an evening view can produce -1, so the two failures overlap.

Both come down to one question: how many local calendar days lie between the view and now. I therefore want the answer worked out in one place, DaysSinceView, with TimeTxt keeping only the choice of label. The helper first puts the creation time on the local clock, then subtracts the dates as today, then raises anything below 0 to 0. With the examples above, the 11 May stamp goes from -1 to 0 and the UTC stamp from 1 to 0, and both give "最近一次浏览今天".

The order of those steps matters. If the floor at zero were applied without the conversion, the UTC+8 case would still say one day, because 1 is not negative. If only the conversion were done, a clock that really runs ahead would still produce a minus sign. A simpler fix, changing the first test to days <= 0, would hide the minus sign and nothing more, leaving the time-zone error in every band, including the steps from 30 to 31 and from 60 to 61 days.

The conversion has to be limited to values whose Kind is Utc. ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would shift ordinary records by the zone offset and break labels that are right today. The business layer fills CreateTime with DateTime.Parse on text from a data row, which probably gives Unspecified values in nearly all cases. Those pass through untouched, as do values already marked Local. An Unspecified value that really holds UTC cannot be told apart from a local one, and I do not try to guess.

I considered converting CreateTime when it is set, and I reject that. The data layer writes records back and compares CreateTime with DateTime.MinValue on the way, so a changed value could reach storage. Keeping the conversion inside the label's own calculation means nobody who reads CreateTime notices anything. For the same reason both helpers are private static methods: they add no state to a Serializable class and no new property for table mapping to pick up.

For a date in the future I choose today over an empty text or a new label. The usual cause is a small clock difference, and there today is simply the right answer. A stamp months ahead is bad data, and today is not really true for it either, but it is no worse than a large negative number, and the set of texts a page may receive stays the same.

An unset CreateTime keeps its present outcome. DateTime.MinValue is normally Unspecified, so it is not converted, and the count is still enormous and ends in "很久没来过". Even if it were marked Utc, ToLocalTime clamps at the ends of the range instead of throwing, so the getter stays safe. The comments need care too, since the ones describing the midnight cut and the negative branch would otherwise become misleading or false.

Passing the current time into DaysSinceView keeps the calculation free of a hidden clock, though tests still go through TimeTxt because the helper is private. They should pin a CreateTime one day ahead and a DateTime.UtcNow value, both giving the today label, and an Unspecified value seven days back still giving "最近一次浏览7天前". They should also check that CreateTime returns the same value and Kind after TimeTxt has been read. The UTC case only proves something in a zone with a non-zero offset and at hours when the two dates differ.

@@ -1,7 +1,8 @@
 /*
  * Logs one shop view with contact details and a list of viewed products, and turns CreateTime into
- * a recency label. ProList starts as an empty list, so items can be added straight away without a
- * null check.
+ * a recency label. The label counts calendar days on the local clock: a CreateTime marked as UTC is
+ * converted first, and one dated ahead of today is read as today. ProList starts as an empty list,
+ * so items can be added straight away without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -127,27 +128,27 @@
 
         /// <summary>
 		/// 最近浏览
+		/// The text is based on local calendar days and never shows a negative number of days.
+		/// Reading it does not change CreateTime.
 		/// </summary>
 		public string TimeTxt
         {
             get
             {
                 string result = "";
-                // Both dates are cut to midnight before subtracting, so days counts calendar days
-                // in local time. For example, a view created yesterday at 23:59 and read today at
-                // 00:01 gives 1, not 0.
-                double days = Math.Floor(DateTime.Now.Date.Subtract(this.CreateTime.Date).TotalDays);
+                // The count is never negative: a view dated ahead of today gives 0.
+                double days = DaysSinceView(this.CreateTime, DateTime.Now);
                 // A count of 0 gives the today label, 1 to 30 gives the days-ago label, 31 to 60
                 // the one-month label, and anything above 60 the long-absence label; 45 days, for
-                // example, falls in the one-month branch. A negative count from a future
-                // CreateTime also lands in the days-ago branch.
+                // example, falls in the one-month branch.
                 if (days == 0)
                 {
                     result = "最近一次浏览今天";
                 }
                 else if (days <= 30)
                 {
-                    // The {0:0} format prints days with no decimals, so 7 gives "最近一次浏览7天前".
+                    // days is at least 1 here, so no minus sign can appear. The {0:0} format prints
+                    // it with no decimals, so 7 gives "最近一次浏览7天前".
                     result = string.Format("最近一次浏览{0:0}天前", days);
                 }
                 else if (days <= 60)
@@ -163,5 +164,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts the local calendar days from a view to the given local time. The result is 0 for
+        /// a view made on the same day and also for one dated later than that day.
+        /// </summary>
+        private static double DaysSinceView(DateTime createTime, DateTime localNow)
+        {
+            DateTime localCreateTime = ToLocalClock(createTime);
+            // Both dates are cut to midnight before subtracting, so a view created yesterday at
+            // 23:59 and read today at 00:01 gives 1, not 0.
+            double days = Math.Floor(localNow.Date.Subtract(localCreateTime.Date).TotalDays);
+            // A view cannot really lie in the future. Such a date most likely comes from a clock
+            // that runs ahead, so it counts as today.
+            if (days < 0)
+            {
+                days = 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Puts a time on the local clock. Only a value marked as UTC is converted: ToLocalTime
+        /// would also shift an Unspecified value, which is taken here to be local already.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+            return time;
+        }
     }
 }
